The application host check can give the wrong answer when a stream hands over its opening bytes in small pieces. A binding name that sits at the very start of the file is accepted if the first read delivers all of it. If that read stops partway through the name, the same file is reported as not being a LanteZo host. The answer should depend only on the file's bytes, never on how the stream divides them. Longer names that merely end in a binding name must still be refused, and existing callers should keep working unchanged.

The scan reads the stream in blocks, keeps a tail of each window at the front of the buffer, and looks for either binding name in the carried bytes plus the new ones. A match only counts when the name stands alone, meaning it starts the file or follows a NUL or a path separator. The second half of that rule looks at the byte before the match. The first half depends on a flag, firstRead, which the loop computes as total == count.

That flag answers the wrong question. It says whether this is the first pass, while the helper needs to know whether index 0 of the window is the file's first byte. The two agree only if the first read is long enough. The carry is the smaller of 17 and the window length, so a window of 17 bytes or fewer is carried over whole, and the next window still begins at the file's start. The comment claiming that later windows begin with carried bytes and not the file's start is therefore false in exactly this case: the carried bytes are the file's start.

Take a file that opens with LanteZo.dll and its NUL, twelve bytes, where the first read returns only the four bytes "Lant". Today the first window has length 4, nothing matches, and the carry becomes 4. If the second read returns the other eight bytes, total is 12 and count is 8, so firstRead is false. The match is at index 0, found > 0 fails as well, and the name is skipped. If nothing else in the file matches, the method ends with false. Had the same twelve bytes arrived in one read, total and count would both be 12 and the answer would be true.

The smallest repair would be to compare total with the window length instead of with count, which does identify a window that still holds the whole file so far. I prefer to remove the special case altogether. The helper already accepts a name that follows a NUL, so if the buffer starts with one NUL ahead of the file's first byte, a name at the start of the file passes by the ordinary rule. The carry then starts at 1 instead of 0, and the flag has no purpose left. Insisting on a full block before searching would also hide the problem, but the correctness of the boundary check would still hang on the size of the first read.

With the leading NUL, the same split input works out. The first window is the NUL plus "Lant", five bytes, and all five are carried. The second window is thirteen bytes long, the match is at index 1, the byte at index 0 is 0, and the method returns true. The one-read case gives a thirteen-byte window with the match at index 1 too, so both deliveries now take the same path.

The rule against longer names has to survive this. If the file opens with "MyLanteZo.dll" and a NUL, and the first read returns only "My", the match later turns up at index 3 with the letter y before it, so it is still refused. The extra NUL cannot create a match by itself, because both binding names begin with a letter, and it sits only in front of the file's first byte.

A match at index 0 of a window still needs a decision, because there is no preceding byte to inspect. Such a match can only arise once the NUL has dropped out of the carry. The longest binding is 16 bytes and the carry is then 17, so the match lies entirely in bytes that an earlier window held together with the byte before them. Skipping it loses nothing, and keeping the found > 0 condition also keeps the index access safe.

The buffer needs no extra room. It already has space for 8192 bytes plus 17, and the initial carry of 1 is well under that. The total counts only bytes that came from the stream, so the NUL does not use up any of the read limit. The public signature and its nullable result stay as they are. The Linux census stores that result and the Mac census returns it, each passing a single argument, so neither has to change.

A test should use a stream that returns a chosen number of bytes per read and run the same contents through several splits, including one byte at a time. Both binding names at the file's start should give true for every split, and a prefixed name such as the one above should give false. It is also worth placing a name after a separator so that it straddles a later read boundary, which pins down that the carried preceding byte is still honoured.

@@ -15,6 +15,9 @@
     /// <remarks>A headless launcher carries a binding that names the file's original name
     /// (<c>LanteZo.dll</c> or <c>lantezo-tui.dll</c>).
     /// Both names are DLL names, so they are matched as an ordinary byte pattern.
+    /// <para>A name counts only where it stands alone: at the start of the file, or after a NUL or
+    /// a path separator. How the stream divides the file into reads does not change the
+    /// answer.</para>
     /// <para>Returns null where the image is larger than the read limit, so nothing can be concluded.</para></remarks>
     public static bool? IsLanteZoAppHost(Stream input)
     {
@@ -25,28 +28,34 @@
         // A real launcher is a few hundred kilobytes. Refuse an image larger than the
         // read limit rather than compare it.
         if (input.CanSeek && input.Length > ReadLimit) return null;
-        // One byte more than the longest binding keeps a binding that spans two
-        // reads from being missed.
+        // Room for one full read behind the bytes kept from earlier: the longest binding and the
+        // byte before it, so that a binding that spans two reads is not missed.
         byte[] chunk = new byte[8192 + terminalClient.Length + 1];
         // Bytes kept from the previous read sit at the front of the buffer, and each new read is
-        // placed after them.
-        int carry = 0;
+        // placed after them. Nothing comes before the first read, so a NUL is put there in place
+        // of the byte before the file. A name that starts the file then follows a NUL, and needs
+        // no rule of its own.
+        chunk[0] = 0;
+        int carry = 1;
         long total = 0;
         while (total < ReadLimit)
         {
             // The cast holds because the loop runs only while total is below the read limit, which
-            // fits in an int.
+            // fits in an int. The stream may return fewer bytes than asked for on any pass, the
+            // first one included, so nothing below may rely on the size of a read.
             int count = input.Read(chunk, carry, Math.Min(8192, ReadLimit - (int)total));
             if (count is 0) return false;
             total += count;
             var window = chunk.AsSpan(0, carry + count);
-            // total equals count only on the first pass, because every earlier read returned at
-            // least one byte. Later windows begin with carried bytes, not the file's start.
-            if (ContainsAppHostBinding(window, lanteZo, firstRead: total == count)
-                || ContainsAppHostBinding(window, terminalClient, firstRead: total == count)) return true;
+            // The window holds the byte before every name that this read completes, be it a byte of
+            // the file or the leading NUL, so both names are judged by that byte alone.
+            if (ContainsAppHostBinding(window, lanteZo)
+                || ContainsAppHostBinding(window, terminalClient)) return true;
             // Keeping 17 bytes (a 16-byte binding plus one) also keeps the byte before a binding
-            // that spans two reads, so the separator check still sees it. The buffer is 8192 + 16
-            // + 1 = 8209 bytes, so a full read plus this carry always fits.
+            // that spans two reads, so the separator check still sees it. A window shorter than
+            // that is kept whole, so after a short first read the leading NUL is still in front of
+            // the file's first byte. The buffer is 8192 + 16 + 1 = 8209 bytes, so a full read plus
+            // this carry always fits.
             carry = Math.Min(terminalClient.Length + 1, window.Length);
             window[^carry..].CopyTo(chunk);
         }
@@ -64,9 +73,10 @@
         return true;
     }
 
-    // A binding's name has to stand alone: it starts the file, or follows a NUL or a path
-    // separator, so a longer name that merely ends in it does not count.
-    private static bool ContainsAppHostBinding(ReadOnlySpan<byte> data, ReadOnlySpan<byte> binding, bool firstRead)
+    // A binding's name has to stand alone: it follows a NUL or a path separator, so a longer name
+    // that merely ends in it does not count. The caller puts a NUL ahead of the file's first byte,
+    // so a name that starts the file passes by the same rule.
+    private static bool ContainsAppHostBinding(ReadOnlySpan<byte> data, ReadOnlySpan<byte> binding)
     {
         int offset = 0;
         while (true)
@@ -74,10 +84,10 @@
             int found = data[offset..].IndexOf(binding);
             if (found < 0) return false;
             found += offset;
-            // Only the beginning of the first read is the file's start; later data starts with
-            // bytes carried over from the previous read.
-            bool stands = found is 0 && firstRead
-                || found > 0 && data[found - 1] is 0 or (byte)'/' or (byte)'\\';
+            // A match at the front of the data has no byte before it to judge by. It lies wholly
+            // within the bytes carried over from the previous read, so an earlier call has already
+            // judged it together with the byte before it.
+            bool stands = found > 0 && data[found - 1] is 0 or (byte)'/' or (byte)'\\';
             if (stands) return true;
             // A match without a NUL or separator before it is skipped, and the search resumes one
             // byte later so a later match is still found.
